The mini chat line always shows the whole message body, however long it is, although the widget is meant to show each message as a single line. Designers should be able to set, per widget, how many visible characters of a body are shown. Anything longer should end in three dots. Shortening must not break colours or emoji: markup does not count towards the limit, an emoji sprite counts as one character, and no tag is left split or unclosed. The sender name stays whole. Special messages follow the limit too. Widgets without a limit must look exactly as they do today.

The class describes itself as rendering one chat message as a single rich-text line, yet nothing in the formatting bounds the length of that line. FormatText takes chatMessageData.text as it is, wraps it in a colour tag and returns it behind the sender prefix. The special branch does the same with italics. A message of several hundred characters therefore reaches _text at full length, and what happens next depends entirely on how the text component is laid out.

The header widget in ChatWidget is fed the last message of the list through SetText, so this line acts as a preview of the newest message. A preview needs a sensible upper bound, and the right bound depends on the width of the particular widget. That makes it a serialized value beside the two emoji settings, which are already configured per widget, and not a number fixed in code.

The value has to be off by default. Existing prefabs hold no entry for the new field, so they get its default of zero, and I treat zero or anything below it as no limit. In that case the shortening returns the body it was given, the very same string, and the rest of the formatting runs as before. SetText keeps its signature, so the header call needs no change.

The obvious approach is a Substring on the body, but the body is rich text. The emoji replacement in SetText shows that messages carry size markup, and the special branch shows that they can carry colour markup. Take a limit of 5 and the body "gg <size=40><sprite=3></size> well played". A plain cut gives "gg <s", which leaves half a tag on screen and loses the emoji. Counting raw characters would also charge the reader for markup nobody sees.

So I walk the body element by element. A tag is copied whole and counts for nothing, except a sprite, which draws something and counts as one. Everything else is a plain character. With that same body and limit, the two letters, the space, the sprite and the following space make five, and the "w" triggers the cut. The result is "gg <size=40><sprite=3></size> ...", where today the full body is shown.

The cut happens only when another visible element arrives after the limit is used up. A body of exactly the permitted length, such as "hello" with a limit of 5, therefore stays "hello" with no dots, and closing tags behind the last permitted character do not trigger anything. With a limit of 10, "Meet at the north gate" becomes "Meet at th...", so the dots come on top of the limit and do not eat into it.

After the cut, I cannot simply stop, because a tag opened in the kept part may close in the dropped part. I keep walking and drop text, sprites and opening tags, remembering the names of the dropped tags. A closing tag that pairs with a dropped opener is dropped as well, and any other closing tag is kept. Matching by name means I need no list of tags that never close: a dropped sprite is remembered but nothing ever asks for it. The short hexadecimal colour form is closed by the ordinary colour tag, so I give it that name.

The alternative is to stop at the cut and generate closers for whatever is still open. That would require knowing which tags take a closer at all, and a closer invented for a sprite would probably be drawn as literal text. Reusing only the closers the message already contains avoids that, and a message that never closed a tag behaves no differently in that respect than it does now.

The special branch needs care. It chooses between italics and the notification colour by looking for a closing colour tag in the text, and I leave that check on the full text, so shortening never alters which style a message gets. Only the returned string uses the shortened body. With a limit of 6, "<color=#FF0000>Server restart</color> soon" is returned today in full between italic tags. With the limit it becomes "<color=#FF0000>Server...</color>" between the same italic tags, still correctly closed.

Not every angle bracket starts a tag. I accept one only when it is followed by a letter, a slash or a hash sign and reaches a closing bracket before another opening one. The heart in "i <3 you" is therefore counted as ordinary characters. A word someone puts in brackets, like "<hello>", passes as a tag and is not counted, so such a line may come out a little longer than the limit. I accept that, since the alternative is to carry a copy of the tag vocabulary of TextMeshPro.

Emoji typed as Unicode characters outside the basic plane take two chars in a C# string. Cutting between them would leave an invalid half, so I treat a surrogate pair as one visible character. An empty or null body is returned untouched before the walk starts, which keeps the later concatenation as it is for such messages. One small visual compromise remains: if a size tag opens right at the limit and its sprite is the element that does not fit, the tag has already been copied, so the dots appear in that size. The markup is still balanced.

Shortening happens in FormatText on the message body alone, before the sender prefix is joined on. Cutting the finished line in SetText would be shorter to wire up, but a long name would then eat into the message and the wrapper tags would be part of the walk. The emoji size replacement still runs afterwards on the whole line. Because surviving tags are copied character for character, the configured size string still matches wherever its tag is kept. I say so in the comment there, since the order matters. For the marker I use three plain dots instead of the single ellipsis character, as any chat font should have them.

A test should pin down that a limit of zero leaves a long body unchanged, that a body of exactly the limit gets no dots, and that one character more does. It should also cover the sprite example, the coloured special message and a surrogate pair at the boundary, checking that the output contains no half tag and that openers and closers match. One more case should put a complete tag pair wholly behind the cut and check that neither half survives. Finally, a long sender name should appear whole even with a very small limit.

@@ -1,10 +1,13 @@
 /*
  * Renders one chat message as a single rich-text line for the mini chat, with a colored bold
  * sender name, a colored body and an optional admin badge. SetText fetches the sender's profile
- * asynchronously and FormatText builds the markup in the callback. MessageId records which message
+ * asynchronously and FormatText builds the markup in the callback. An optional maximum length
+ * shortens long bodies without breaking their markup. MessageId records which message
  * the line belongs to, so repeats are skipped and late callbacks for replaced messages are
  * dropped.
  */
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UI.Systems.Social.Chat.Data;
 using UnityEngine;
@@ -19,6 +22,12 @@
         [SerializeField] private Image _adminBadge;
         [SerializeField] private string _emojiSizeString;
         [SerializeField] private string _emojiSizeReplacement;
+        // Visible characters of the body to show, without the sender name; 0 shows all of it.
+        [SerializeField] private int _maxBodyLength;
+
+        private const string CutMarker = "...";
+        private static readonly char[] TagBrackets = { '<', '>' };
+        private static readonly char[] TagNameEnds = { '=', ' ', '>' };
 
         public string MessageId { get; private set; }
 
@@ -52,7 +61,8 @@
                 }
 
                 var text = this.FormatText(chatMessageData, senderId, profileData);
-                // Swaps the configured emoji size markup for this widget's replacement.
+                // Swaps the configured emoji size markup for this widget's replacement. Shortening
+                // copies the tags it keeps unchanged, so the configured string still matches.
                 text = text.Replace(_emojiSizeString, _emojiSizeReplacement);
                 _text.text = text;
                 // The badge is shown for admin messages unless the sender's profile is the local
@@ -63,7 +73,7 @@
 
         private string FormatText(ChatMessageData chatMessageData, int ugid, ProfileData profileData)
         {
-            var text = chatMessageData.text; 
+            var text = ShortenBody(chatMessageData.text);
             string fromString = "";
             ChatColor messageColor = ColorManager.GetChatColor("stranger");
 
@@ -73,7 +83,8 @@
                 // sender name or extra color.
                 if (chatMessageData.text.Contains("</color>"))
                 {
-                    return "<i>" + chatMessageData.text + "</i>";
+                    // The check above reads the full text, so shortening never changes the style.
+                    return "<i>" + text + "</i>";
                 }
                 else
                 {
@@ -130,5 +141,93 @@
 
             return fromString + text;
         }
+
+        // Cuts the body after _maxBodyLength visible characters and marks the cut. Tags are never
+        // split and do not count, except sprites, which are drawn and count as one character.
+        private string ShortenBody(string body)
+        {
+            if (_maxBodyLength <= 0 || string.IsNullOrEmpty(body))
+            {
+                return body;
+            }
+
+            var result = new StringBuilder();
+            var droppedTags = new List<string>();
+            int visibleCount = 0;
+            bool isCut = false;
+            int index = 0;
+
+            while (index < body.Length)
+            {
+                int length = GetTagLength(body, index);
+                bool isTag = length > 0;
+                string tagName = isTag ? GetTagName(body, index) : string.Empty;
+
+                if (!isTag)
+                {
+                    // Both halves of a surrogate pair form one character.
+                    length = char.IsSurrogatePair(body, index) ? 2 : 1;
+                }
+
+                if (!isTag || tagName == "sprite")
+                {
+                    if (!isCut && visibleCount == _maxBodyLength)
+                    {
+                        result.Append(CutMarker);
+                        isCut = true;
+                    }
+                    visibleCount++;
+                }
+
+                bool keep = !isCut;
+                if (isCut && isTag)
+                {
+                    // Behind the cut only the closing tags of kept opening tags survive.
+                    if (body[index + 1] == '/')
+                    {
+                        keep = !droppedTags.Remove(tagName);
+                    }
+                    else
+                    {
+                        droppedTags.Add(tagName);
+                    }
+                }
+
+                if (keep)
+                {
+                    result.Append(body, index, length);
+                }
+                index += length;
+            }
+
+            return result.ToString();
+        }
+
+        // Length of the rich-text tag that starts at index, or 0 for a plain character.
+        private static int GetTagLength(string body, int index)
+        {
+            if (body[index] != '<' || index + 1 >= body.Length)
+            {
+                return 0;
+            }
+
+            char first = body[index + 1];
+            if (first != '/' && first != '#' && !char.IsLetter(first))
+            {
+                return 0;
+            }
+
+            int end = body.IndexOfAny(TagBrackets, index + 1);
+            return end >= 0 && body[end] == '>' ? end - index + 1 : 0;
+        }
+
+        // Lower-case name shared by an opening tag and its closing tag.
+        private static string GetTagName(string body, int index)
+        {
+            int start = body[index + 1] == '/' ? index + 2 : index + 1;
+            int end = body.IndexOfAny(TagNameEnds, start);
+            // The short form <#RRGGBB> is closed by </color>.
+            return body[start] == '#' ? "color" : body.Substring(start, end - start).ToLowerInvariant();
+        }
     }
 }
